When one of our Harmony patch classes fails, the compatibility loader logs it and reports the class as skipped. But Harmony may already have attached some of that class's patch methods before it hit the error, and those stay live. A "skipped" class can therefore still run a prefix or postfix while its companion patches are missing. That half-applied state is harder to reason about than a clean skip.

A failed class should leave nothing of itself behind. Patches that existed before the attempt must stay as they are. The logs should say when leftovers were cleaned up, and how many.

PatchAssembly scans the assembly and filters candidates through IsPatchClass. It then calls harmony.CreateClassProcessor(type).Patch() for each candidate inside a try. Any exception increments failed and logs "Skipped incompatible Harmony patch class ...". The comment above the call says the class is counted as failed and the loop continues. That is all it does. Nothing looks at what the class processor managed to apply before it threw.

A class processor can own several patch methods, and they can target several originals. Harmony probably works through those originals one after another, building and installing a wrapper for each. If the second original's transpiler throws, or its wrapper cannot be built, the first original is already rewritten. Today that class counts as "skipped", yet part of it keeps running. The summary line then reports a clean count of skipped classes while the game runs with behaviour nobody meant to combine.

Cleanup has to use Harmony's own bookkeeping, because a failing Patch() returns no list of what it did. Harmony can report every method this instance has patched through harmony.GetPatchedMethods(). For each such original, Harmony.GetPatchInfo gives the prefixes, postfixes, transpilers and finalizers. Each Patch there carries an owner and a PatchMethod. Any patch whose owner equals harmony.Id and whose PatchMethod.DeclaringType is the failing type came from that class. Each can be removed with harmony.Unpatch(original, patchMethod), which takes off that one patch and leaves everything else on the same original alone.

One option is to remove every patch from the type after a failure. That is too blunt. Launch and the BesBootstrap path both call PatchAssembly, so the same harmony instance may already have applied a class earlier. A failed re-application should not tear down patches that worked before. So I take a snapshot of the type's (original, patch method) pairs just before calling Patch(), and after a failure I remove only the pairs that are new. The snapshot and the later collection share one helper that returns KeyValuePair<MethodBase, MethodInfo> entries. Comparing with == on the key and value is enough because both sides come from Harmony's registry. This needs System.Collections.Generic, which the file does not import yet.

I also thought about rolling back by unpatching whole originals with harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id). That would also strip patches from other classes in this assembly that target the same method. Those classes succeeded and must keep working, so removal has to go one patch method at a time.

The snapshot itself runs inside the try. If collecting it threw outside the try, one odd class would abort the whole PatchAssembly call, and that would be a regression. So existing starts as null. The catch attempts rollback only when the snapshot completed. If it did not, Patch() was never called and there is nothing to undo. The rollback helper guards itself the same way. If collecting the current patches fails, it logs and returns 0. Each Unpatch call has its own try, so one stubborn leftover does not stop the rest from being removed. Every such failure gets its own error line naming the patch method, the class and the original.

Visible behaviour changes in two places, and only when something failed. After the existing "Skipped incompatible Harmony patch class" error, a warning "Removed N partially applied patch(es) from <type>." appears whenever N is not zero. The final summary keeps its existing text for a clean run. When classes were skipped, it gains ", M partial patches removed" before the period, but only if M is not zero. With no failures, or failures that left nothing behind, every message stays character for character as today. The patched and failed counters keep their meaning. The new rolledBack total counts individual patch methods, not classes.

Take a hypothetical example: four patch classes, one of which holds a Prefix for one original and a Transpiler for another, where the transpiler throws. Today Patch() installs the prefix, then throws on the transpiler. The log reads "3 patch classes, 1 skipped." and the prefix stays active. With the change, the snapshot for that class is empty. After the throw, the collection finds one pair owned by harmony.Id from that type. Unpatch removes it, the log shows "Removed 1 partially applied patch(es) from ...", and the summary reads "3 patch classes, 1 skipped, 1 partial patches removed." In a second case, a class fails before installing anything, for instance because its target lookup throws. The snapshot and the later collection are then identical, removed is 0, and the output matches today's exactly.

A test should pin down three things. First, a class with two patch methods where the second original cannot be patched ends with neither patch present, as seen through Harmony.GetPatchInfo. Second, a class with the same name-based patches already applied earlier keeps those patches after a failing second run. Third, a successful class that targets the same original as a failed one keeps its patch. The test should also confirm the summary text stays unchanged when failed is 0. The header comment and the comment inside the try both need updating so they describe the cleanup instead of the bare count-and-continue.

@@ -2,8 +2,11 @@
  * Applies the assembly's Harmony patch classes one at a time, so a class that fails to patch is
  * logged and skipped while the others still apply. PatchAssembly picks candidates through
  * IsPatchClass, hands each to a Harmony class processor, and finally logs how many classes were
- * applied and how many were skipped.
+ * applied and how many were skipped. When a class fails partway through, the patches it had
+ * already attached are removed again, so a skipped class leaves no half-applied behaviour
+ * behind; patches that existed before the attempt are left untouched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 
@@ -26,6 +29,7 @@
 
         int patched = 0;
         int failed = 0;
+        int rolledBack = 0;
         Type[] types;
         try
         {
@@ -46,10 +50,13 @@
                 continue;
             }
 
+            List<KeyValuePair<MethodBase, MethodInfo>> existing = null;
             try
             {
+                existing = CollectPatchesFrom(harmony, type);
                 // Harmony throws when a patch cannot be applied, for instance when its target
-                // method is not found; that class is counted as failed and the loop continues.
+                // method is not found; that class is counted as failed, anything it attached
+                // before the failure is removed again, and the loop continues.
                 harmony.CreateClassProcessor(type).Patch();
                 patched++;
             }
@@ -57,13 +64,23 @@
             {
                 failed++;
                 log?.LogError("Skipped incompatible Harmony patch class " + type.FullName + ". Remaining patches continue. " + ex);
+                if (existing != null)
+                {
+                    int removed = RemovePartialPatches(harmony, type, existing, log);
+                    if (removed != 0)
+                    {
+                        rolledBack += removed;
+                        log?.LogWarning("Removed " + removed + " partially applied patch(es) from " + type.FullName + ".");
+                    }
+                }
             }
         }
 
         if (log != null)
         {
             if (failed == 0) log.LogInfo("Harmony compatibility registration completed: " + patched + " patch classes.");
-            else log.LogWarning("Harmony compatibility registration completed: " + patched + " patch classes, " + failed + " skipped.");
+            else log.LogWarning("Harmony compatibility registration completed: " + patched + " patch classes, " + failed + " skipped"
+                + (rolledBack != 0 ? ", " + rolledBack + " partial patches removed" : "") + ".");
         }
     }
 
@@ -94,4 +111,58 @@
 
         return false;
     }
+
+    // Lists every (original, patch method) pair owned by this Harmony instance whose patch
+    // method is declared on the given type.
+    private static List<KeyValuePair<MethodBase, MethodInfo>> CollectPatchesFrom(Harmony harmony, Type type)
+    {
+        List<KeyValuePair<MethodBase, MethodInfo>> result = new List<KeyValuePair<MethodBase, MethodInfo>>();
+        foreach (MethodBase original in harmony.GetPatchedMethods().ToList())
+        {
+            Patches info = Harmony.GetPatchInfo(original);
+            if (info == null) continue;
+            IEnumerable<Patch> all = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+            foreach (Patch patch in all)
+            {
+                if (patch.owner == harmony.Id && patch.PatchMethod != null && patch.PatchMethod.DeclaringType == type)
+                {
+                    result.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+                }
+            }
+        }
+
+        return result;
+    }
+
+    // Removes the patches of a failed class that were not present before it was processed.
+    private static int RemovePartialPatches(Harmony harmony, Type type, List<KeyValuePair<MethodBase, MethodInfo>> existing, ManualLogSource log)
+    {
+        List<KeyValuePair<MethodBase, MethodInfo>> current;
+        try
+        {
+            current = CollectPatchesFrom(harmony, type);
+        }
+        catch (Exception ex)
+        {
+            log?.LogError("Could not inspect partial patches of " + type.FullName + ": " + ex);
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (KeyValuePair<MethodBase, MethodInfo> entry in current)
+        {
+            if (existing.Any(e => e.Key == entry.Key && e.Value == entry.Value)) continue;
+            try
+            {
+                harmony.Unpatch(entry.Key, entry.Value);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                log?.LogError("Could not remove partial patch " + entry.Value.Name + " of " + type.FullName + " from " + entry.Key.Name + ": " + ex);
+            }
+        }
+
+        return removed;
+    }
 }
